The intro scene's staging is fixed in code. Nell always walks at speed 14 and stops at x 20, the main panel always slides to y 298 over 1 second, and the language panel always slides to y 350 over 0.2 seconds. Moving the scene to another spot in a level, or fitting the panels to a different canvas layout, means changing the script for everyone who uses it. Let a designer set these positions, the walk speed and the slide times per scene in the inspector. Scenes that set nothing must play exactly as they do today.

The walk in Update is built on two literals. While Nell's x is below 20 she gets a horizontal speed of 14, and once x is 20 or more she is stopped, frozen on the x axis, turned to scale 1 and placed at exactly 20. The number 20 appears three times in that block: in the walking test, in the arrival test and in the final position. All three have to agree, or she stops in one place and is placed in another.

The panels have the same problem. The object at index 1 goes to y 298 over 1 second, and the language panel goes to y 350 over 0.2 seconds, with that pair repeated in each of the three language branches. DOMoveY drives the world position of the transform, not its anchored position, so whether 298 and 350 look right depends on how the canvas is set up. A scene with another canvas layout probably needs other values, and today it cannot have them without altering the script.

The class already takes its scene references through private serialized fields, so the natural step is to put the staging numbers beside them in the same form. I want six: the x where the walk ends, the walk speed, and a height and a duration for each of the two slides. They stay private, because nothing outside needs to set them from code; the inspector is the audience.

I considered placing an empty marker object in the scene and reading the walk's end from its transform. That is pleasant to drag around, but it adds a reference that every existing scene would have to fill in before the intro works at all. Another slot in targetObj is worse, since those indices already carry meanings that have to be looked up in a comment. Plain floats with initial values need no scene work.

Those initial values are what protects existing scenes. Unity keeps a field initializer when the saved component data has no entry for that field, so a scene stored before the change gets 20, 14, 298, 1, 350 and 0.2. The cutscene test also creates this component and fills in fields such as isPart and nell by name. It does not mention the new fields, so it runs with the same defaults and should see the same walk.

Take a trigger placed further along a level, with Nell at x 25 when the walk begins. At present 25 is not below 20, so the arrival branch runs at once and she jumps back 5 units to x 20. With walkTargetX set to 35, 25 is below 35, so she walks at 14 and covers the 10 units in roughly 0.7 seconds before being placed at 35. With the default target she still jumps back to 20, as now.

For an ordinary default run, take Nell at x 8. Both the present lines and the new ones give her a horizontal velocity of 14 and keep her vertical velocity. If a frame then leaves her at 20.1, both take the arrival branch and put her at 20. The comparisons keep their exact form, strictly below for walking and at or above for arriving, so landing precisely on the target still counts as arrival.

Making the numbers adjustable opens some bad settings. A walk speed of zero or less would never bring Nell up to a target on her right, and the sequence would wait there for good. A target to her left does not make her walk left; it snaps her there, because only the rightward walk exists. I would rather state both limits beside the fields than clamp silently or add a leftward walk, which would alter what happens today when she starts beyond 20.

The slide times interact with the fixed pauses. The lower talk is scheduled 2 seconds after the language panel starts moving, and I leave that pause alone, so a language slide longer than 2 seconds would still be running when the talk opens. The present comment there says the talk starts 2 seconds after the slide, which is loose once the slide can be long, so it should say that the count starts when the slide begins. The class summary, the index notes for targetObj and the remark about snapping to exactly 20 also quote the old numbers and need to refer to the settings instead.

A test should pin down two things. With nothing set, Nell must end at x 20 after moving at 14, and the panel targets must remain 298 and 350. With a target of 35 and a speed of 7, she must still be walking at x 25 with a horizontal velocity of 7, and must finish at exactly 35. It is also worth running all three language values with a changed height, since each branch issues its own slide and one could easily be missed.

@@ -1,7 +1,7 @@
 /*
  * Runs a scripted intro as a one-way sequence of steps counted by partNumber, with isPart flags
  * gating each step. When Nell enters the trigger she loses her controls, and Update walks her
- * right to x 20 and freezes her there. Two talks then play in turn, a prompt waits for J, X or
+ * right to walkTargetX and freezes her there. Two talks then play in turn, a prompt waits for J, X or
  * joystick button 2, and a language-specific panel slides in before a second talk box starts. Each
  * talk step advances only once talkBoxGroup.isShow is false again.
  */
@@ -20,12 +20,45 @@
     [SerializeField] private GameObject nell;
 
     /// <summary>
-    /// Indices in use: 0 is the prompt shown while waiting for a key, 1 is the panel moved to y
-    /// 298, 2 to 4 are the language panels, 5 and 6 hold sound sources, and 7 is hidden on entry.
+    /// Indices in use: 0 is the prompt shown while waiting for a key, 1 is the panel moved to
+    /// panelY, 2 to 4 are the language panels moved to languagePanelY, 5 and 6 hold sound sources,
+    /// and 7 is hidden on entry.
     /// </summary>
     [SerializeField] private GameObject[] targetObj;
     [SerializeField] private TalkBoxGroupScript talkBoxGroup;
     [SerializeField] private TalkBoxGroupScript talkBoxGroupDown;
+
+    /// <summary>
+    /// World x where the walk ends and Nell is frozen. She only walks right, so a target to her
+    /// left snaps her there at once.
+    /// </summary>
+    [SerializeField] private float walkTargetX = 20;
+
+    /// <summary>
+    /// Horizontal speed of the walk. Must be above 0, or Nell never reaches walkTargetX.
+    /// </summary>
+    [SerializeField] private float walkSpeed = 14;
+
+    /// <summary>
+    /// World y, not anchored y, that the panel in targetObj[1] slides to.
+    /// </summary>
+    [SerializeField] private float panelY = 298;
+
+    /// <summary>
+    /// Seconds the slide to panelY takes.
+    /// </summary>
+    [SerializeField] private float panelSlideTime = 1;
+
+    /// <summary>
+    /// World y, not anchored y, that the shown language panel slides to.
+    /// </summary>
+    [SerializeField] private float languagePanelY = 350;
+
+    /// <summary>
+    /// Seconds the slide to languagePanelY takes.
+    /// </summary>
+    [SerializeField] private float languagePanelSlideTime = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,22 +70,22 @@
     {
         if (isPart[0] && partNumber == 0)
         {
-            if (nell.transform.position.x < 20)
+            if (nell.transform.position.x < walkTargetX)
             {
                 // Horizontal speed is overwritten each frame while vertical speed is kept, so
                 // gravity still applies during the walk.
-                nell.GetComponent<Rigidbody2D>().velocity = new Vector2(14, nell.GetComponent<Rigidbody2D>().velocity.y);
+                nell.GetComponent<Rigidbody2D>().velocity = new Vector2(walkSpeed, nell.GetComponent<Rigidbody2D>().velocity.y);
                 print(nell.transform.position.x);
             }
-            else if (nell.transform.position.x >= 20)
+            else if (nell.transform.position.x >= walkTargetX)
             {
                 nell.GetComponent<Nell_Script>().isLeftButtonPush = false;
                 nell.GetComponent<Nell_Script>().isRightButtonPush = false;
                 nell.GetComponent<Rigidbody2D>().velocity = new Vector2(0, nell.GetComponent<Rigidbody2D>().velocity.y);
                 nell.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
                 nell.transform.localScale = new Vector3(1, 1, 1);
-                // Snaps x to exactly 20, since the last frame of movement can overshoot it.
-                nell.transform.position = new Vector3(20, nell.transform.position.y, nell.transform.position.z);
+                // Snaps x to exactly walkTargetX, since the last frame of movement can overshoot it.
+                nell.transform.position = new Vector3(walkTargetX, nell.transform.position.y, nell.transform.position.z);
                 partNumber = 1;
                 MessageBoxShowPart1();
             }
@@ -85,7 +118,7 @@
         if (partNumber == 4 && isPart[3] && !talkBoxGroup.isShow)
         {
             partNumber = 5;
-            targetObj[1].GetComponent<RectTransform>().DOMoveY(298, 1);
+            targetObj[1].GetComponent<RectTransform>().DOMoveY(panelY, panelSlideTime);
             
             
             // Language 1 shows targetObj[2], 0 shows [3] and 2 shows [4]. Any other value shows
@@ -135,17 +168,18 @@
         targetObj[6].GetComponent<AudioSource>().Play();
         if (PlayerPrefs.GetInt("Language") == 1)
         {
-            targetObj[2].GetComponent<RectTransform>().DOMoveY(350, 0.2f);
+            targetObj[2].GetComponent<RectTransform>().DOMoveY(languagePanelY, languagePanelSlideTime);
         }
         if (PlayerPrefs.GetInt("Language") == 0)
         {
-            targetObj[3].GetComponent<RectTransform>().DOMoveY(350, 0.2f);
+            targetObj[3].GetComponent<RectTransform>().DOMoveY(languagePanelY, languagePanelSlideTime);
         }
         if (PlayerPrefs.GetInt("Language") == 2)
         {
-            targetObj[4].GetComponent<RectTransform>().DOMoveY(350, 0.2f);
-        }
-        // The lower talk starts 2 s after the panel slide, which is 4 s after step 5 began.
+            targetObj[4].GetComponent<RectTransform>().DOMoveY(languagePanelY, languagePanelSlideTime);
+        }
+        // The lower talk starts 2 s after the panel slide begins, however long the slide takes,
+        // which is 4 s after step 5 began.
         Invoke("TalkBoxDownShow", 2);
     }
     void TalkBoxDownShow()
